The order screen keeps its product line views in step with the order's item lines only when a line is added or removed. If the item line collection is cleared, has a line replaced, or has lines reordered, the screen goes stale. It keeps showing lines the order no longer holds, and its product count and weight summary are wrong. The add-copy and remove buttons then act on the wrong model line, because they work by position. The screen should follow every kind of change to the item lines, so that what the user sees, edits and submits always matches the order.

Today OnOrderItemLinesCollectionChanged has only two cases, Add and Remove. Its summary says that any other action leaves OrderItemLineViewModels as it is and only refreshes the summary. The class depends on one invariant: OrderItemLineViewModels has the same order as OrderModel.ItemLines. Both OnAddOrderItemLineEventClicked and OnRemoveOrderItemLineEventClicked take the index of the clicked view model and pass it, or the next index, to OrderModel.InsertOrderItemLine or RemoveOrderItemLine. A Reset, Replace or Move on ItemLines breaks that invariant without any notice, and the next click acts on the wrong line.

Take a concrete case. ItemLines holds lines A, B and C for two product codes, and something clears it, which raises Reset. Under the current code the view model list still has three entries. UpdateSummary then counts two distinct codes, IsProductListShown stays true, and ValidateOrder checks lines that no longer exist. Under the new code the list is rebuilt from the now empty ItemLines. NumberOfProducts is formatted with 0, the product list is hidden, and _suggestedRequestedDateValue is cleared, just as the Remove case already does when the last line goes.

Move is the second case. If ItemLines goes from A, B, C to B, C, A through Move(0, 2), the view models stay A, B, C today. Pressing remove on A gives index 0, so RemoveOrderItemLine(0) deletes B. With the new handling, a single-item move calls Move(e.OldStartingIndex, e.NewStartingIndex) on OrderItemLineViewModels. The views become B, C, A, and the same click now removes A. I keep the existing view model instances for a single move, since ObservableCollection only raises single-item moves. Anything else falls back to a full rebuild.

For Replace and Reset I rebuild the whole list rather than patching it by index. Reset carries no OldItems, so the only record of which models carry a PropertyChanged handler is the view model list itself. The rebuild walks the current view models. It detaches the model's PropertyChanged handler and the view model's add and remove click handlers. It then attaches PropertyChanged to every model now in ItemLines and builds fresh view models. Because the handlers come off before they go back on, a model that survives a reset ends up subscribed once, not twice. Replace could be patched in place, but Replace is rare. The rebuild is already correct for it, so a second index-based path would only be more code to keep in step. For Replace I also detach the handlers on e.OldItems first. That keeps the old models clean even when OrderItemLineViewModels happens to be null and the rebuild has nothing to walk.

Creating a line view model and wiring its two click events now happens in three places: InitProductOrderItemViewModels, the Add case, and the rebuild. I pull that into one private factory method that returns the wired view model. The existing Add loop and the initial build then share it. Their behaviour is unchanged: same constructor and same two subscriptions. The only difference is that InitProductOrderItemViewModels no longer needs its separate subscription loop. The null check and the index++ logic in the Add case stay as they are.

I considered answering Reset by calling InitProductOrderItemViewModels with the current ItemLines. That fails in two ways. It keeps the existing collection when there are no lines, which is exactly the cleared case. It also never detaches the old click handlers and attaches no PropertyChanged handler, so models that arrive with a reset would never call UpdateTotalWeight when they change.

The Remove case keeps its current behaviour, including its comment that removal by index holds only while both lists share the same order. The new cases are what keep that claim true, so the comment stays accurate. I rewrite the summary on the handler so it no longer says other actions are ignored. It now describes Move, Replace and Reset. UpdateSummary still runs once after the switch for every action, so the count, weight and list visibility refresh in all paths.

There are edge cases. If OrderItemLineViewModels is null when a Move arrives, the guard sends it to the rebuild, which handles a null list by skipping the detach loop. A Move event whose OldItems is null falls to the rebuild through the null-conditional count check. The rebuild assigns a new collection through the property setter, so the view is notified through SetProperty just as it is when InitProductOrderItemViewModels replaces the list today. UnRegisterEvent still works afterwards, because it detaches from whatever OrderItemLineViewModels and ItemLines hold at that time.

Both derived screens, the new-order and edit-order view models, inherit this handler unchanged. Neither needs any change. Callers that only add and remove lines see exactly the behaviour they see today.

A test should pin down several things. Clearing ItemLines must leave OrderItemLineViewModels empty and IsProductListShown false. A single Move must reorder the view models to match, after which the remove click on a moved line deletes that same model line. Replacing a line must give a view model for the new model at the same index. After a Reset that keeps the same models, changing a line's RequestedDeliveryDate must update the suggestion and raise TotalWeight once, not twice.

@@ -176,21 +176,16 @@
             // summary is still refreshed.
             if (orderItemLineModels.Any())
             {
-                OrderItemLineViewModels = new MvxObservableCollection<OrderItemLineForOrderViewModel>(orderItemLineModels.Select(i => new OrderItemLineForOrderViewModel(i)));
-
-                foreach (var productOrderItemViewModel in OrderItemLineViewModels)
-                {
-                    productOrderItemViewModel.OrderItemLineAddEventClicked += OnAddOrderItemLineEventClicked;
-                    productOrderItemViewModel.OrderItemLineRemoveEventClicked += OnRemoveOrderItemLineEventClicked;
-                }
+                OrderItemLineViewModels = new MvxObservableCollection<OrderItemLineForOrderViewModel>(orderItemLineModels.Select(i => CreateOrderItemLineViewModel(i)));
             }
 
             UpdateSummary();
         }
 
         /// <summary>
-        /// Only Add and Remove are mirrored into OrderItemLineViewModels. Any other action leaves
-        /// that list as it is and only refreshes the summary.
+        /// Every action is mirrored into OrderItemLineViewModels. Add and Remove work by index, a
+        /// single-item Move moves the matching view model, and Replace, Reset and larger moves
+        /// rebuild the list from OrderModel.ItemLines. The summary is refreshed afterwards.
         /// </summary>
         void OnOrderItemLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -206,9 +201,7 @@
                         {
                             newItem.PropertyChanged += OnOrderItemLineModelPropertyChanged;
 
-                            var orderItemLineViewModel = new OrderItemLineForOrderViewModel(newItem);
-                            orderItemLineViewModel.OrderItemLineAddEventClicked += OnAddOrderItemLineEventClicked;
-                            orderItemLineViewModel.OrderItemLineRemoveEventClicked += OnRemoveOrderItemLineEventClicked;
+                            var orderItemLineViewModel = CreateOrderItemLineViewModel(newItem);
 
                             if (OrderItemLineViewModels == null)
                             {
@@ -246,9 +239,70 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // A single moved line keeps its view model. Anything larger is rebuilt.
+                    if (OrderItemLineViewModels != null && e.OldItems?.Count == 1)
+                    {
+                        OrderItemLineViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        RebuildOrderItemLineViewModels();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (OrderItemLineModel oldItem in e.OldItems)
+                    {
+                        oldItem.PropertyChanged -= OnOrderItemLineModelPropertyChanged;
+                    }
+
+                    RebuildOrderItemLineViewModels();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so the handlers come off through the current
+                    // view models before the list is built again from ItemLines.
+                    RebuildOrderItemLineViewModels();
+                    break;
             }
 
             UpdateSummary();
+        }
+
+        private OrderItemLineForOrderViewModel CreateOrderItemLineViewModel(OrderItemLineModel orderItemLineModel)
+        {
+            var orderItemLineViewModel = new OrderItemLineForOrderViewModel(orderItemLineModel);
+            orderItemLineViewModel.OrderItemLineAddEventClicked += OnAddOrderItemLineEventClicked;
+            orderItemLineViewModel.OrderItemLineRemoveEventClicked += OnRemoveOrderItemLineEventClicked;
+            return orderItemLineViewModel;
+        }
+
+        /// <summary>
+        /// Builds OrderItemLineViewModels again from OrderModel.ItemLines, moving every handler
+        /// from the lines in the old list to the lines now in the model.
+        /// </summary>
+        private void RebuildOrderItemLineViewModels()
+        {
+            if (OrderItemLineViewModels != null)
+            {
+                foreach (var orderItemLineViewModel in OrderItemLineViewModels)
+                {
+                    orderItemLineViewModel.OrderItemLineModel.PropertyChanged -= OnOrderItemLineModelPropertyChanged;
+                    orderItemLineViewModel.OrderItemLineAddEventClicked -= OnAddOrderItemLineEventClicked;
+                    orderItemLineViewModel.OrderItemLineRemoveEventClicked -= OnRemoveOrderItemLineEventClicked;
+                }
+            }
+
+            foreach (var item in OrderModel.ItemLines)
+            {
+                item.PropertyChanged += OnOrderItemLineModelPropertyChanged;
+            }
+
+            OrderItemLineViewModels = new MvxObservableCollection<OrderItemLineForOrderViewModel>(OrderModel.ItemLines.Select(i => CreateOrderItemLineViewModel(i)));
+
+            if (!OrderItemLineViewModels.Any())
+            {
+                _suggestedRequestedDateValue = null;
+            }
         }
 
         private void OnOrderItemLineModelPropertyChanged(object sender, PropertyChangedEventArgs e)
